Teacher activity statistics can only run from a begin date up to the present moment. Once a term is over, its figures can no longer be obtained: every later activity is added to the count and to the hours. We need both figures for a period with a chosen last day, with that whole day included and activities that have not yet taken place still left out. For the same kind of period we also need one teacher's participations and hours split by tache, so that a term report can show where the time went. Existing begin-date-only calls must keep their results.

The two public statistics methods, GeTeacherManagerActiveNum and GeTeacherActiveNum, each take a teacher and a begin date and hand a fixed select expression to GetActiveNum. That private method builds one joined query over activity, activity_arranged and activity_participant_teacher, and it always binds @end to the server time. The caller has no say in the upper bound, so the only period that can be asked for is "since this date".

That is fine while a term is running and wrong as soon as it has ended. The figure for a past term keeps growing with whatever the teacher does afterwards. Subtracting two open-ended results would give a finished period in a roundabout way, but it costs two queries, and for the hours it subtracts two values that Convert.ToInt32 has already rounded. The bound belongs in the where clause.

Take a teacher with four participations in 2024: 20 February with 2 hours, 1 March at 09:00 with 2 hours, 30 June at 15:00 with 3 hours, and 10 September with 4 hours. Suppose the server time is 1 October and begin is 1 March. The present query drops the February row and keeps the other three, so the count is 3 and the hours are 9. There is no argument that makes the September row go away.

With a last day of 30 June, the new form adds the condition that a.date is before 1 July 00:00. The September row falls out, the afternoon activity on 30 June stays in, and the results are 2 participations and 5 hours. Calling with only the begin date still gives 3 and 9, because the extra condition is then not written at all.

I treat the end as a day and not as an instant, to match how begin is handled: begin.Date already throws the time away so that the first day counts in full. Comparing a.date <= 30 June 00:00 would silently lose the 15:00 activity, which is the usual mistake with this sort of bound. A strict comparison with the following midnight avoids it, and it also avoids inventing a 23:59:59 value that depends on the column's precision.

The server time bound stays in place for every query. These methods report what a teacher has taken part in, and a last day that lies in the future should not turn planned activities into completed ones. If the server time is 15 May and the last day is 30 June, an activity on 20 May passes the new condition but fails a.date <= @end, so it is not counted until its date has come. Keeping both conditions in SQL also means I need not compare the two values in C# to pick the earlier one.

For the split by tache I want one grouped query over exactly the same rows as the totals. The alternative is to let callers fetch rows through some general list and add them up, but the hours and the activity date live on the activity table, so they would have to repeat the joins. A DataSet with tache, active_num and active_hours, one row per stored value, is enough for a report and keeps the joining here. In the example, if the March row carries tache A and the June row tache B, the result is A with 1 and 2, then B with 1 and 3.

The totals and the split must never drift apart in which rows they select, so the from, join and where text moves into one private method and the parameter binding into another. The two have to agree on whether the extra bound is present: a condition without its parameter would fail, so both test the same nullable end. I name the new parameter @before so that it neither looks like nor shares a prefix with @end.

GetActiveNum itself takes the nullable end as well. The begin-date-only methods pass null and the new ones pass a date. I prefer this to having the old methods pass today's date, because that route would put an additional condition into a query that callers already depend on. With null, the SQL text comes out as it does now and the same three parameters are bound in the same order.

There are existing callers to respect: curricula_table calls both methods with a teacher and a begin time, on a variable of the concrete class. Overloads with a third argument leave those calls resolving as they do today, and the new forms are reachable from such a variable directly. If some other code goes through an interface for these figures, that interface probably needs matching members, which still has to be checked.

A few limits are worth stating. A last day before the begin date matches no rows, so the count is 0 and the split is empty; I see no reason to throw. DateTime.MaxValue as the last day does throw, since there is no following midnight to compute, but a caller who wants no end already has the shorter form. A begin and end on the same date give that one full day.

Repeated participation keeps its present meaning. The comments already say that each participation record is counted, so an activity with two records for the teacher adds its hours twice. The split follows the same rule, and so its active_num values add up to the total for the same period and moment. For the hours there is one small difference: the total is rounded to an integer, while active_hours is the database sum, so fractional hours stay visible there. That seems right for a breakdown.

Missing data needs a little care in the split. A group whose activities all have no hour_num would give a null sum, so I wrap it in ifnull and return 0, in line with the total method returning 0 for a null scalar. Records without a tache form their own group instead of being dropped; otherwise the parts would not add up to the whole and the gap would be hard to explain.

Tests should pin down the boundaries first: an activity at 00:00 on the begin day and one late on the last day are in, and one at 00:00 on the following day is out. Then a future last day must not bring in an activity dated after the server time, and the begin-date-only calls must still reach up to the present. Finally, the split for a period should add up to the count for the same period, including a record whose tache is null. The file's opening comment also has to describe the optional last day and the grouped result, since it summarises what the statistics do.

@@ -3,8 +3,10 @@
  * arrangement to a teacher and a tache value. Each method builds its SQL in a StringBuilder, takes
  * a fresh helper from DalAction.GetHelper, adds named parameters to it and runs a single statement
  * through it. Besides insert, update, lookup and delete by id, it deletes all rows of one
- * arrangement. It also counts a teacher's participations or sums their hours in a date range by
- * joining activity and activity_arranged.
+ * arrangement. It also counts a teacher's participations or sums their hours by joining activity
+ * and activity_arranged, from a begin date either up to now or up to a given last day. For a
+ * period with a last day it can also return both figures split by tache. Activities dated later
+ * than the current server time are never included in these statistics.
  */
 using System;
 using System.Data;
@@ -201,7 +203,16 @@
         {
             // count(1) counts the joined rows, one for each participation record of the teacher
             // whose activity date is in range.
-            return GetActiveNum("count(1)", teacherId, begin);
+            return GetActiveNum("count(1)", teacherId, begin, null);
+        }
+
+        /// <summary>
+        /// 根据老师获取活动次数（自开始日期至结束日期参与的活动数，包含结束日期当天）
+        /// </summary>
+        public int GeTeacherManagerActiveNum(string teacherId, DateTime begin, DateTime end)
+        {
+            // Same count as above, but activities after the day of end are left out.
+            return GetActiveNum("count(1)", teacherId, begin, end);
         }
 
         /// <summary>
@@ -211,39 +222,96 @@
         {
             // Sums hour_num over the same joined rows, so an activity is counted once per
             // participation record.
-            return GetActiveNum("sum(a.hour_num)", teacherId, begin);
-        }
-
-        /// <summary>
-        /// 统计老师参与的活动
-        /// </summary>
-        private int GetActiveNum(string total, string teacherId, DateTime begin)
+            return GetActiveNum("sum(a.hour_num)", teacherId, begin, null);
+        }
+
+        /// <summary>
+        /// 根据老师获取活动课时（自开始日期至结束日期参与的活动课时，包含结束日期当天）
+        /// </summary>
+        public int GeTeacherActiveNum(string teacherId, DateTime begin, DateTime end)
+        {
+            // Same sum as above, but activities after the day of end are left out.
+            return GetActiveNum("sum(a.hour_num)", teacherId, begin, end);
+        }
+
+        /// <summary>
+        /// 根据老师按环节统计活动次数和课时（自开始日期至结束日期，包含结束日期当天）
+        /// </summary>
+        public DataSet GetTeacherActiveTacheList(string teacherId, DateTime begin, DateTime end)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // One row for each stored tache value; records without a tache form a group of their
+            // own, so the active_num values add up to the count for the whole period.
+            strSql.Append("select apt.tache, count(1) as active_num,");
+            // active_hours is the sum as the database returns it, not rounded to an integer; a
+            // group without any hour_num gives 0.
+            strSql.Append(" ifnull(sum(a.hour_num), 0) as active_hours");
+            AppendActiveSource(strSql, end);
+            strSql.Append(" group by apt.tache order by apt.tache");
+            DbBase dbHelperSQL = DalAction.GetHelper();
+            AddActiveParameters(dbHelperSQL, teacherId, begin, end);
+            return dbHelperSQL.Query(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 统计老师参与的活动（end为null时统计至今）
+        /// </summary>
+        private int GetActiveNum(string total, string teacherId, DateTime begin, DateTime? end)
         {
             StringBuilder strSql = new StringBuilder();
             // total is spliced into the select list as SQL text and comes only from the two fixed
             // expressions in the methods above.
-            strSql.Append("select " + total + " from activity a");
+            strSql.Append("select " + total);
+            AppendActiveSource(strSql, end);
+            DbBase dbHelperSQL = DalAction.GetHelper();
+            AddActiveParameters(dbHelperSQL, teacherId, begin, end);
+            object val = dbHelperSQL.GetSingle(strSql.ToString());
+            // A null scalar gives 0; any other value goes through Convert.ToInt32, which rounds a
+            // fractional sum to the nearest integer, ties to even.
+            if (val == null)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(val);
+        }
+
+        /// <summary>
+        /// 拼接教师统计的关联表和条件
+        /// </summary>
+        private void AppendActiveSource(StringBuilder strSql, DateTime? end)
+        {
+            strSql.Append(" from activity a");
             strSql.Append(" inner join activity_arranged aa on aa.activity_id = a.id");
             strSql.Append(" inner join activity_participant_teacher apt on apt.arranged_id = aa.id");
             // Both joins are inner, so a participation whose arrangement or activity row is
             // missing is not counted.
             strSql.Append(" where apt.teacher_id = @teacher_id and a.date >= @begin and a.date <= @end");
-            DbBase dbHelperSQL = DalAction.GetHelper();
+            // The last day is an additional bound; @before is added in AddActiveParameters under
+            // the same condition.
+            if (end.HasValue)
+            {
+                strSql.Append(" and a.date < @before");
+            }
+        }
+
+        /// <summary>
+        /// 添加教师统计的参数
+        /// </summary>
+        private void AddActiveParameters(DbBase dbHelperSQL, string teacherId, DateTime begin, DateTime? end)
+        {
             dbHelperSQL.AddParameters("@teacher_id", teacherId, DbType.String, 50);
             // begin.Date drops the time, so 5 March 14:30 becomes 5 March 00:00 and the whole
             // first day counts.
             dbHelperSQL.AddParameters("@begin", begin.Date, DbType.DateTime);
             // The upper bound is the current time from TimerClass.SystemTimer.GetServerDateTimer,
-            // so activities dated later than that are excluded.
+            // so activities dated later than that are excluded, even when end is in the future.
             dbHelperSQL.AddParameters("@end", TimerClass.SystemTimer.GetServerDateTimer(), DbType.DateTime);
-            object val = dbHelperSQL.GetSingle(strSql.ToString());
-            // A null scalar gives 0; any other value goes through Convert.ToInt32, which rounds a
-            // fractional sum to the nearest integer, ties to even.
-            if (val == null)
-            {
-                return 0;
-            }
-            return Convert.ToInt32(val);
+            if (end.HasValue)
+            {
+                // Midnight after the last day, compared with "<", so the whole last day counts:
+                // 30 June at any time becomes 1 July 00:00.
+                dbHelperSQL.AddParameters("@before", end.Value.Date.AddDays(1), DbType.DateTime);
+            }
         }
         #endregion
     }
